In export mode the keyword dialog can only save a plain text file with one keyword per line. When several primary keywords are expanded together, nothing in the file says which primary keyword an entry was built from, so the user has to sort that out by hand.

The save dialog should also offer CSV, with a header row and two columns: the primary keyword and the generated keyword. An entry that is itself a primary keyword belongs to itself. Plain text must remain the preselected type, with its present content and suggested file name.

The export branch of BtnOk_Click opens a SaveFileDialog with a single text type and writes each string from GetSelectedKeywords on its own line. That suits pasting keywords elsewhere, but it loses the one piece of structure the dialog had while generating, namely which primary keyword each combination started from. Export mode exists to expand a set of primary keywords, and the dialog is opened that way from two places in the program with no product name, so a mixed list is the normal case.

The information is lost in RefreshKeywords. The outer loop knows productKeyword at every Add, yet only the finished string goes into _currentKeywords. By the time the user clicks OK there is just a flat list of strings, so the export has nothing to draw the origin from. The origin has to be captured during generation.

One alternative is to work it out at export time by testing which primary keyword is contained in each string. That is ambiguous as soon as one primary keyword contains another: 二手手机 contains both 手机 and itself. Another is to turn the working list into objects that carry both values, but KeywordsView works with a List of strings, so that would reach well beyond this dialog. A lookup from generated keyword to primary keyword, kept beside the list, leaves the list exactly as it is.

I fill the lookup once per pass of the outer loop, from the position where that pass began to the current end of the list. This covers every pattern in one place, without touching each Add. It only happens in export mode, since the normal mode has a single base and no use for it. The lookup is cleared before each generation, so an earlier run leaves nothing behind.

The comparer needs care. Names are already collapsed with CurrentCultureIgnoreCase, and the generated export list is probably deduplicated the same way, so the lookup uses that comparer too. Whichever spelling survives, it still finds its entry. When two primary keywords produce the same string, the first one wins, with one exception: primary keywords are entered as their own origin before any combinations are recorded.

Take the primary keywords 手机 and 二手手机 with the prefix 二手 and the prefix rule on. The first pass builds 手机 and 二手手机, the second builds 二手手机 and 二手二手手机. Today the saved file holds just those strings, and a reader cannot tell that the longest one came from the second primary keyword. As CSV the rows become 手机,手机 then 二手手机,二手手机 and 二手手机,二手二手手机, assuming the duplicate is dropped and the list is ordered by length. Without the early self-assignment the middle row would name 手机, which would be misleading for a word the user entered as a primary keyword.

For the choice of format I rely on the dialog's FilterIndex instead of the extension in the path. Text comes first in the filter, so it stays preselected, and someone who types a .csv name while leaving the type on text still gets one keyword per line. I also set DefaultExt to txt, because the suggested name already ends in .txt and the dialog should swap that ending when the user picks the other type. That behaviour comes from the system dialog and deserves a check by hand.

User-entered words can hold commas or quotation marks, so a CSV field needs quoting when it contains a comma, a quotation mark or a line break. A primary keyword of 5" 屏 on its own is written in text mode as it stands; as CSV its row is "5"" 屏","5"" 屏". Ordinary words are left unquoted to keep the file readable. The writer keeps Encoding.UTF8, which puts a byte order mark at the start of a new file, and that helps spreadsheet programs recognise Chinese text.

Rows still come from GetSelectedKeywords, so anything the user has deleted from the view stays out of both formats, and row order matches the view. If the view ever holds a string the lookup does not know, the primary column is left empty and the keyword is still written, which is better than failing the whole export. Errors while writing go through the existing catch and its message, for either type. The comment at the top of the class describes the output as a text file only, so it has to mention CSV as well.

A test should pin down the overlap case above, quoting of commas and quotation marks, a second generation with different primary keywords, and a deletion before export. It should also confirm that the text type writes no header and exactly one keyword per line. Those checks need either a driven dialog or a small seam around the writing, so at first they are probably manual.

@@ -6,7 +6,8 @@
  * then feeds the count, copy, export and save actions. In normal mode the list is trimmed,
  * stripped of existing keywords and checked through a callback on a background task; OK merges it
  * with the existing keywords and saves through a second callback. In export mode these checks are
- * skipped and OK writes the list to a UTF-8 text file.
+ * skipped and OK writes the list to a UTF-8 text file, or to a CSV file that also names the
+ * primary keyword behind each entry.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,12 @@
         /// </summary>
         private List<string> _currentKeywords = new List<string>();
 
+        /// <summary>
+        /// Export mode only: maps each generated keyword to the primary keyword it was built from.
+        /// Uses the same comparer as the duplicate removal, so either spelling finds its entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _primaryKeywordLookup = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+
         public KeywordsAddByCategory(string productName, string keywords, Func<List<string>, BaseModel<List<string>>> checkKeywordsCallback, Func<string, BaseModel<object>> editKeywordsCallback, Regex filterWords = null, bool usedForExport = false)
         {
             InitializeComponent();
@@ -172,8 +179,18 @@
             var suffixes = _viewModel.Suffixes.Where(p => p.IsSelected && !String.IsNullOrWhiteSpace(p.Name)).Select(p => p.Name.Trim()).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
 
             _currentKeywords.Clear();
+            _primaryKeywordLookup.Clear();
+            if (_usedForExport)
+            {
+                // A primary keyword always belongs to itself, even if another one also yields it.
+                foreach (var primaryKeyword in productKeywords)
+                {
+                    _primaryKeywordLookup[primaryKeyword] = primaryKeyword;
+                }
+            }
             foreach (var productKeyword in productKeywords)
             {
+                int firstIndex = _currentKeywords.Count;
                 // The bare base keyword is always included. Example: base A, prefix p, suffix s,
                 // region r, all rules on: A, pA, As, pAs, rA, rpA, rAs, rpAs, eight entries.
                 _currentKeywords.Add(productKeyword);
@@ -242,6 +259,15 @@
                         }
                     }
                 }
+                if (_usedForExport)
+                {
+                    // Records the origin of everything this pass added; the first origin wins.
+                    for (int i = firstIndex; i < _currentKeywords.Count; i++)
+                    {
+                        if (!_primaryKeywordLookup.ContainsKey(_currentKeywords[i]))
+                            _primaryKeywordLookup.Add(_currentKeywords[i], productKeyword);
+                    }
+                }
             }
             if (_usedForExport)
             {
@@ -295,19 +321,25 @@
             {
                 SaveFileDialog sd = new SaveFileDialog()
                 {
-                    Filter = "文本文件(*.txt)|*.txt",
+                    Filter = "文本文件(*.txt)|*.txt|CSV文件(*.csv)|*.csv",
+                    DefaultExt = "txt",
                     FileName = "关键词.txt"
                 };
                 if (sd.ShowDialog() == true)
                 {
+                    // FilterIndex starts at 1, so 2 is the CSV type.
+                    bool asCsv = sd.FilterIndex == 2;
                     try
                     {
-                        // Overwrites any existing file and writes one keyword per line in UTF-8.
+                        // Overwrites any existing file and writes one keyword per line in UTF-8;
+                        // CSV adds a header row and the primary keyword as first column.
                         using (var sw = new StreamWriter(sd.FileName, false, Encoding.UTF8))
                         {
+                            if (asCsv)
+                                sw.WriteLine("主关键词,关键词");
                             foreach (var keyword in GetSelectedKeywords())
                             {
-                                sw.WriteLine(keyword);
+                                sw.WriteLine(asCsv ? BuildCsvLine(keyword) : keyword);
                             }
                         }
                     }
@@ -334,6 +366,27 @@
             // generation.
             AddKeywords(keywords, 0, 0);
 
+        }
+
+        /// <summary>
+        /// Builds the CSV row for one keyword; the first column stays empty if its origin is unknown.
+        /// </summary>
+        private string BuildCsvLine(string keyword)
+        {
+            string primaryKeyword;
+            if (!_primaryKeywordLookup.TryGetValue(keyword, out primaryKeyword))
+                primaryKeyword = string.Empty;
+            return EscapeCsvField(primaryKeyword) + "," + EscapeCsvField(keyword);
+        }
+
+        /// <summary>
+        /// Quotes a value only when it holds a comma, a quotation mark or a line break.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
